The silverfish's behaviour is written out twice, once for survival and once for creative. The two lists repeat the same priorities and arguments and really differ only in one flag and in the target tasks that survival adds. Anyone tuning the mob has to make each change twice, and a missed one goes unnoticed. The summon task is likewise created in two places, although damage must reach exactly the instance that is registered. Please give the common behaviour and the summon task a single home. Both modes must behave as they do now, and a silverfish hit before it is initialized must still simply take the damage.

The survival and creative set-ups each spell out four entries for Tasks: swimming at priority 1, the summon task at 3, attack-on-collide at 4 and hide-in-stone at 5. Entry by entry the arguments match, down to the `true` for the attack and the `10` for hiding. The only difference inside those four is the second argument of the summon task, which is `true` in survival and `false` in creative. Survival then goes on to its target tasks. So most of what looks like two behaviours is one behaviour typed twice, with a comment in the creative version asking the reader to believe that the rest is equal.

That comment is the weak point. Nothing enforces it. If I change the hide-in-stone argument from 10 to 20 in survival and forget creative, everything compiles, the mob behaves differently in the two modes, and the comment becomes false without anybody touching it. For a mob that is tuned through small integers, that is a likely mistake.

The summon task has a related problem. `DamageEntity` calls `SetSummonDelay` straight on the field, so the field has to hold the instance that was registered. Today that depends on an order: the constructor creates one instance, `Initialize` replaces it, and only afterwards is one of the lists built from the field. The instance from the constructor is never the one registered on that path; it only keeps the field from being null until the replacement arrives. The rule is kept by a comment in `Initialize` and another on the field, not by the shape of the code.

I want one private method, `RegisterSharedTasks`, that creates the summon task, stores it and registers the four common entries, taking `isSurvival` as its parameter. Creating and registering then sit a few lines apart in the same body, and nothing else assigns the field. The rule that both are the same instance no longer needs care from whoever edits `Initialize` next, because there is no ordering between methods left to get wrong.

I considered folding everything into one method with an `if (isSurvival)` around the target tasks. I prefer to keep `InitSurvivalAI` and `InitCreativeAI` as they are named, since both are overrides and the base class probably expects them. With the common part pulled out, each override also says exactly what its mode is: creative is the shared tasks with `false`, survival is the shared tasks with `true` plus the two target tasks. That reads better than a branch at the end of a longer method.

Another option is named constants for the priorities, used by both lists. That would keep the numbers in step but not the list itself: a fifth task would still have to be added twice, and the arguments would still be repeated. Once there is a single list, each number stands once beside the task it belongs to, so constants would add names without removing any risk.

Removing the creation from the constructor has one consequence I have to handle. Until `Initialize` has run, the field is null, and a plain call in `DamageEntity` would throw where today it quietly sets a delay on an instance that is not registered. So the call becomes null-conditional. A hit at that stage then skips the signal and goes on to `base.DamageEntity`, just as it reaches that call today. The skipped signal loses nothing useful, because `Initialize` discards that first instance anyway. I state this in the comment beside the call, so that the `?.` does not look like a guard against some unknown fault.

Take creative first, with `isSurvival` false. Under the present lines Tasks receives 1 swimming, 3 summon with `false`, 4 attack with `true`, 5 hide with `10`. Under the new lines `InitCreativeAI` calls `RegisterSharedTasks(false)`, which adds the same four in the same order with the same arguments. With `isSurvival` true the only change among them is `true` for the summon task, and the hurt-by-target and nearest-target entries follow as before, at 1 and 2 in TargetTasks, with the 16f range.

Now take a silverfish that is constructed, hit for 3, then initialized and hit for 3 again. At present the factory makes two summon tasks; the first hit signals the first one, which is then thrown away, and the second hit signals the registered one. With the new lines the factory makes one summon task, the first hit signals nothing and passes 3 to the base class, and the second hit signals the registered task before passing on its 3. What the player can notice is the same; the only difference is one factory call fewer, made during set-up and not in the constructor.

If `Initialize` runs a second time on the same object, a fresh summon task is still created and stored, as now, and later hits go to the newest one. Whether the base class clears the earlier entries of Tasks is something this work neither relies on nor alters. Within the set-up I create the summon task before the other tasks, which keeps the present order of factory calls.

The descriptive comments have to follow the code. The header says that `Initialize` creates the task, and the field's summary asks the reader to uphold the same-instance rule; both need to name the method that now does this and to mention the state before initialization. Outside this class, the program ties the hurt sound to `MobType.Silverfish`, and that is not involved here.

A test with a stubbed factory should pin three things. For each mode, the four common entries arrive with the same priorities and arguments, apart from the summon flag, and target tasks appear only in survival. After `Initialize`, a hit calls `SetSummonDelay` once on the instance whose own `Initialize` was called. Before `Initialize`, a hit does not throw and still lowers the health by whatever the base class applies.

@@ -1,9 +1,11 @@
 /*
  * Defines the silverfish, a small aggressive mob that keeps one summon-silverfish task in a field
- * so that damage can reach it. Initialize creates that task, then registers either the survival or
- * the creative task list depending on isSurvival. DamageEntity calls SetSummonDelay on that same
- * instance before applying damage. Only the survival list adds target tasks: a hurt-by-target task
- * and a nearest-player task with a range of 16.
+ * so that damage can reach it. Initialize sets up movement, then builds either the survival or the
+ * creative behaviour depending on isSurvival. Both start from RegisterSharedTasks, which creates
+ * the summon task and holds the one list of tasks that the two modes have in common. DamageEntity
+ * calls SetSummonDelay on that same instance before applying damage; until Initialize has run there
+ * is no instance to signal. Only survival adds target tasks: a hurt-by-target task and a
+ * nearest-player task with a range of 16.
  */
 using Planet.Enums;
 using Planet.Model.Map;
@@ -22,8 +24,9 @@
     {
         private readonly IMobAITaskFactory _mobAiTaskFactory;
         /// <summary>
-        /// This must be the same instance that is registered in Tasks, since DamageEntity signals
-        /// it directly.
+        /// The summon task that is registered in Tasks and that DamageEntity signals directly.
+        /// Only RegisterSharedTasks assigns it, so both always use the same instance. It is null
+        /// until Initialize has run.
         /// </summary>
         private IEntityAISummonSilverfish _entityAiTaskSummonSilverfish;
 
@@ -31,7 +34,6 @@
         {
             _mobAiTaskFactory = mobAiTaskFactory;
             Health = MaxHealth;
-            _entityAiTaskSummonSilverfish = _mobAiTaskFactory.CreateEntityAISummonSilverfish();
         }
 
         public override float Height => 0.3f;
@@ -48,9 +50,6 @@
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
             MoveSpeed = 0.5f;
             PathNavigate.AvoidsWater = true;
-            // The task is recreated before the AI lists are built, so the instance they register
-            // is the one this field holds.
-            _entityAiTaskSummonSilverfish = _mobAiTaskFactory.CreateEntityAISummonSilverfish();
 
             if (isSurvival)
                 InitSurvivalAI();
@@ -75,27 +74,37 @@
         public override void DamageEntity(float damage, pDamageType type, ISingleplayerEntity source = null)
         {
             // Every hit, whatever its type or source, sets the summon delay on the registered
-            // task.
-            _entityAiTaskSummonSilverfish.SetSummonDelay();
+            // task. Before Initialize there is no such task yet, and the hit only does its
+            // damage.
+            _entityAiTaskSummonSilverfish?.SetSummonDelay();
             base.DamageEntity(damage, type, source);
+        }
+
+        /// <summary>
+        /// Creates the summon task and registers the tasks that survival and creative share.
+        /// The two modes differ here only in isSurvival, which is handed to the summon task.
+        /// </summary>
+        private void RegisterSharedTasks(bool isSurvival)
+        {
+            // The field is assigned where the task is registered, so that SetSummonDelay reaches
+            // the registered instance.
+            _entityAiTaskSummonSilverfish = _mobAiTaskFactory.CreateEntityAISummonSilverfish();
+
+            Tasks.AddTask(1, _mobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
+            Tasks.AddTask(3, _entityAiTaskSummonSilverfish.Initialize(this, isSurvival));
+            Tasks.AddTask(4, _mobAiTaskFactory.CreateEntityAIAttackOnCollide().Initialize(this, true));
+            Tasks.AddTask(5, _mobAiTaskFactory.CreateEntityAIHideInStone().Initialize(this, 10));
         }
 
         protected override void InitCreativeAI()
         {
-            Tasks.AddTask(1, _mobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
-            // Creative passes false here while survival passes true; the remaining tasks are the
-            // same in both lists.
-            Tasks.AddTask(3, _entityAiTaskSummonSilverfish.Initialize(this, false));
-            Tasks.AddTask(4, _mobAiTaskFactory.CreateEntityAIAttackOnCollide().Initialize(this, true));
-            Tasks.AddTask(5, _mobAiTaskFactory.CreateEntityAIHideInStone().Initialize(this, 10));
+            // Creative has no tasks of its own beyond the shared ones.
+            RegisterSharedTasks(false);
         }
 
         protected override void InitSurvivalAI()
         {
-            Tasks.AddTask(1, _mobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
-            Tasks.AddTask(3, _entityAiTaskSummonSilverfish.Initialize(this, true));
-            Tasks.AddTask(4, _mobAiTaskFactory.CreateEntityAIAttackOnCollide().Initialize(this, true));
-            Tasks.AddTask(5, _mobAiTaskFactory.CreateEntityAIHideInStone().Initialize(this, 10));
+            RegisterSharedTasks(true);
             // Only the survival list registers these target tasks.
             TargetTasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIHurtByTarget().Initialize(this, true));
             TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof(ISingleplayerPlayer), 16f, 0, true));
